Picking the next fish and picking the next coin are written out twice in the catcher's spawning code, so a change to how pooled rewards take turns has to be made in both places. State that rule once, keeping spawn odds, order and fallbacks exactly as they are.

SpawnNewReward has two branches that do the same thing to different data: spawn the reward at the current index, then advance that index modulo the pool's size. Only the list and the counter differ, Coins with coinItt and Fishes with fishItt. The two copies agree today, but nothing holds them together. If one is altered, say to skip a reward still in the air, the other quietly keeps the old behaviour. The comment describing the turn-taking also sits on the counters, away from the code that carries it out.

I move the two shared statements into a private SpawnFrom that takes the pool, its counter by ref, and the two positions. The counter has to be ref because it is an int field that must keep its new value between spawns; the list needs no such treatment. A small pool class would also bundle list and counter, but Fishes and Coins are public lists that setup code assigns and adds to directly, so changing their shape would spread well beyond this cleanup. The turn-taking comment moves to the new method, and the counters get one saying what they hold.

The emptiness checks stay in SpawnNewReward on purpose. A coin roll with no coins falls through to a fish, and putting the check inside the helper would turn that case into no spawn at all. With chanceOfCoin at 10, a roll of 5 and an empty Coins list spawns a fish both before and after. The random roll also still comes before the count check, so the sequence of random numbers consumed is unchanged.

For the wrap-around, take four fish and fishItt at 3: the present lines spawn Fishes[3] and set fishItt to 0, and SpawnFrom does the same through the ref parameter. A single-fish pool, which one of the game setups uses, stays at index 0. A test worth having would pin down that fish spawn in list order and wrap to the first, and that an empty coin pool still yields fish.

@@ -25,7 +25,7 @@
     int chanceOfCoin = 10;
 
     /// <summary>
-    /// The pools are used in turn, so a reward is reused once the others of its kind have fallen.
+    /// Index in each pool of the reward to spawn next.
     /// </summary>
     int fishItt, coinItt;
     float nextReward;
@@ -68,16 +68,17 @@
     {
         Vector3 from = SpawnPlaces[Random.Range(0, SpawnPlaces.Length)].position;
         Vector3 to = new Vector3(from.x, FallToY, from.z);
-        if (Random.Range(0, 100) < chanceOfCoin && Coins.Count > 0)
-        {
-            Coins[coinItt].Spawn(from, to);
-            coinItt = (coinItt + 1) % Coins.Count;
-        }
-        else if (Fishes.Count > 0)
-        {
-            Fishes[fishItt].Spawn(from, to);
-            fishItt = (fishItt + 1) % Fishes.Count;
-        }
+        if (Random.Range(0, 100) < chanceOfCoin && Coins.Count > 0) SpawnFrom(Coins, ref coinItt, from, to);
+        else if (Fishes.Count > 0) SpawnFrom(Fishes, ref fishItt, from, to);
+    }
+
+    /// <summary>
+    /// A pool is used in turn, so a reward is reused once the others of its kind have fallen.
+    /// </summary>
+    void SpawnFrom(List<Minigame_CatcherReward> pool, ref int itt, Vector3 from, Vector3 to)
+    {
+        pool[itt].Spawn(from, to);
+        itt = (itt + 1) % pool.Count;
     }
 
     void FishScored(MiniGameReward reward)
